A small reservation holds a room for a limited time, but the reservation entities only carry the start and end of that time as text. Whoever needs to know whether a hold applies on a given day, how many days are left, or whether a requested hold clashes with another on the same room must interpret the text alone. Give both reservation entities one shared answer to these questions. Count whole days with both ends included, treat a blank end as unlimited, and report unreadable dates. Business status stays the caller's concern, and existing members and serialized data must not change.

SmallReserveEntity describes a stored reservation and OperateSmallReserveEntity describes one that is about to be written. Both carry HouseID, StartDate and EndDate, so between them they hold everything needed to say which room is taken and for how long. Today that is all they do: the two dates are plain strings with a label each, and nothing says whether the end day still counts or what a blank value means.

The cause of the trouble is that the meaning of the period lives nowhere. Any code that wants to know whether a hold is still good has to parse two strings and choose its own comparison. One place may compare with the time of day included and drop the last day, while another keeps it. The more serious question, whether a new hold runs into an existing one on the same room, depends on the same choices made twice, once for each class.

Turning the properties into DateTime is the obvious cure, and I reject it. The business layer calls ToString on EndDate and joins the result into an option string, and it fills neighbouring text members such as OpDate straight from data rows. A DateTime would still compile in the first case but could produce different text, and code that assigns strings would stop compiling. The strings stay exactly as they are, and the interpretation goes beside them.

I also do not want computed properties on the entities. Anything that serializes these classes by their properties would start emitting extra values, and that alters data which some other side may read. A small read-only interface, ISmallReserveHold, names the four members the rules need: ID, HouseID, StartDate and EndDate. Both classes already have them with matching types, so declaring the interface requires no new member on either. The questions become extension methods, which serializers do not see.

Merging the two classes under a common base class would also give the logic one home, but it moves properties between types and can change the order in which reflection or an XML serializer walks them. It also runs into IsSubmitCheck, which is a number on the operation class and probably stays that way for its callers. The interface gives me the sharing without touching any of that.

The day arithmetic goes into a value type, SmallReservePeriod, which holds a first and a last day and strips any time of day. Keeping it apart from the parsing means that the boundary rules can be checked with plain dates. Contains is true from the first day through the last. Overlaps is true when each period starts no later than the other ends.

Take a stored hold on house 12 from "2024-05-01" to "2024-05-03" and a request for the same house from "2024-05-03" to "2024-05-05". At present the entities yield only those four strings, and nothing on them says that the third is claimed twice. With the new rules ConflictsWith returns true, because the third belongs to both periods. If the request starts on "2024-05-04" instead, it returns false. For the stored hold, asking on the second of May gives two remaining days, on the third one, and on the fourth zero.

Remaining days need a decision for holds that have not begun. Counting from today would include days on which the room is not held yet, so the count starts at the later of the asked day and the first day. Asked in April, the same stored hold gives three. When the end date is blank there is no honest number, so the result is null and not some enormous figure that a screen might print.

A blank start or end therefore means no limit on that side, which I represent with the smallest and largest dates. Text that is present but cannot be read is a different matter. If an unreadable end date became unlimited, the room would look blocked for ever; if it became a period with no days, a real hold would vanish from the clash check. I prefer a FormatException that names the member and quotes the text. The price is that one bad stored row stops a whole clash search, and I accept that because a silent wrong answer can sell the same room twice.

Parsing uses the current culture, which is the default of DateTime.TryParse. Neighbouring values are produced by ToString on database values, which also follows the current culture, so the dates probably arrive in that form too. Year-first text such as "2024-05-03" is readable under the usual cultures as well. If a service writes the text under one culture and reads it under another, day and month could swap; that still has to be checked where the entities cross a process boundary.

An end date before the start date needs care. The usual overlap comparison by itself would report that a period from the tenth back to the fifth overlaps one from the first to the twentieth, since both inequalities hold. I therefore give the period an IsEmpty property and let Overlaps return false when either side is empty. Contains and the remaining-day count come out as false and zero without special treatment. Code that saves a request can look at IsEmpty to refuse reversed dates; the clash check alone does not refuse them.

Identity matters in the clash check as well. When an existing hold is being changed, its own stored row will usually overlap the request, and reporting that as a clash would make every such change look wrong. Two holds with the same nonzero ID are therefore treated as one reservation. An ID of zero is what a new object starts with, so it never excludes anything. A HouseID of zero means no room has been chosen and never clashes, otherwise two unfinished requests would appear to compete for a room that does not exist.

I leave BStatus out on purpose. It is a string code, and nothing beside it says which values mean cancelled or converted, so guessing would bury a business rule in the wrong place. Its comment has to say that callers filter by status first, because someone who passes every stored row to FindConflicts could get clashes with dead reservations. The comments on the dates and on HouseID also need to state the rules that now apply. The one on the operation class's ID claims that the member has no doc comment, which tells the reader nothing useful, so it should explain the zero case instead.

Tests should pin the edges and not the middle: a shared boundary day clashes and adjacent days do not, a time of day on the end date does not shorten the hold, and a blank side is unlimited. They should also cover the null count for a blank end, the reversed period, the exception for unreadable text, the hold's own ID and the zero house. One more check is worth having, that serializing either entity yields the same members as before, since leaving that untouched is the reason for this shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObteLix.Sales.Sales
@@ -5,7 +6,7 @@
     /// <summary>
     /// 小订信息实体
     /// </summary>
-    public class SmallReserveEntity
+    public class SmallReserveEntity : ISmallReserveHold
     {
         /// <summary>
         /// Public field rather than a property, so serializers and binders that only read
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 房间ID
+        /// 为0时视为未选择房间，不参与冲突检查
         /// </summary>
         public long HouseID { get; set; }
 
@@ -75,11 +77,13 @@
         
         /// <summary>
         /// 有效期-开始时间
+        /// 按整天计算，包含当天；为空表示不限开始日期
         /// </summary>
         public string StartDate { get; set; }
 
         /// <summary>
         /// 有效期-结束时间
+        /// 按整天计算，包含当天；为空表示不限结束日期
         /// </summary>
         public string EndDate { get; set; }
 
@@ -115,6 +119,7 @@
         
         /// <summary>
         /// 业务状态
+        /// 有效期判断与冲突检查不看业务状态，由调用方先行筛选
         /// </summary>
         public string BStatus { get; set; }
 
@@ -142,7 +147,7 @@
     /// <summary>
     /// 小定操作实例
     /// </summary>
-    public class OperateSmallReserveEntity
+    public class OperateSmallReserveEntity : ISmallReserveHold
     {
         /// <summary>
         /// Field, not a property, like the list on SmallReserveEntity; property-only serializers
@@ -151,7 +156,8 @@
         public List<ContractCustomerEntity> CustomerInfoList; //小订客户信息列表
 
         /// <summary>
-        /// Reservation ID; carries no doc comment, unlike the other members.
+        /// 小定ID
+        /// 为0时视为尚未保存，冲突检查不会把任何记录当作自身排除
         /// </summary>
         public long ID { get; set; }
         
@@ -162,6 +168,7 @@
         
         /// <summary>
         /// 房间ID
+        /// 为0时视为未选择房间，不参与冲突检查
         /// </summary>
         public long HouseID { get; set; }
 
@@ -197,11 +204,13 @@
 
         /// <summary>
         /// 有效期-开始时间
+        /// 按整天计算，包含当天；为空表示不限开始日期
         /// </summary>
         public string StartDate { get; set; }
 
         /// <summary>
         /// 有效期-结束时间
+        /// 按整天计算，包含当天；为空表示不限结束日期
         /// </summary>
         public string EndDate { get; set; }
 
@@ -225,4 +234,162 @@
         /// </summary>
         public int IsSubmitCheck { get; set; }
     }
+
+    /// <summary>
+    /// 占用房间的小定，提供有效期判断与冲突检查所需的信息
+    /// </summary>
+    public interface ISmallReserveHold
+    {
+        /// <summary>
+        /// 小定ID
+        /// </summary>
+        long ID { get; }
+
+        /// <summary>
+        /// 房间ID
+        /// </summary>
+        long HouseID { get; }
+
+        /// <summary>
+        /// 有效期-开始时间
+        /// </summary>
+        string StartDate { get; }
+
+        /// <summary>
+        /// 有效期-结束时间
+        /// </summary>
+        string EndDate { get; }
+    }
+
+    /// <summary>
+    /// 小定有效期，按整天计算，首尾两天都包含在内
+    /// </summary>
+    public struct SmallReservePeriod
+    {
+        private readonly DateTime _firstDay;
+        private readonly DateTime _lastDay;
+
+        public SmallReservePeriod(DateTime firstDay, DateTime lastDay)
+        {
+            _firstDay = firstDay.Date;
+            _lastDay = lastDay.Date;
+        }
+
+        /// <summary>
+        /// 结束日期早于开始日期，不包含任何一天
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _lastDay < _firstDay; }
+        }
+
+        /// <summary>
+        /// 指定日期是否在有效期内
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return _firstDay <= day.Date && day.Date <= _lastDay;
+        }
+
+        /// <summary>
+        /// 两个有效期是否至少有一天重叠
+        /// </summary>
+        public bool Overlaps(SmallReservePeriod other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && _firstDay <= other._lastDay && other._firstDay <= _lastDay;
+        }
+
+        /// <summary>
+        /// 从指定日期起(含当天)剩余的有效天数，不限结束日期时返回null
+        /// </summary>
+        public int? CountDaysFrom(DateTime day)
+        {
+            if (_lastDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            DateTime start = day.Date > _firstDay ? day.Date : _firstDay;
+            return start > _lastDay ? 0 : (_lastDay - start).Days + 1;
+        }
+    }
+
+    /// <summary>
+    /// 小定有效期判断与冲突检查
+    /// </summary>
+    public static class SmallReserveHoldExtensions
+    {
+        /// <summary>
+        /// 取得有效期，日期无法识别时抛出FormatException
+        /// </summary>
+        public static SmallReservePeriod GetPeriod(this ISmallReserveHold hold)
+        {
+            DateTime firstDay = ParseDay(hold.StartDate, DateTime.MinValue, "StartDate");
+            DateTime lastDay = ParseDay(hold.EndDate, DateTime.MaxValue, "EndDate");
+            return new SmallReservePeriod(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// 小定在指定日期是否有效
+        /// </summary>
+        public static bool IsInForceOn(this ISmallReserveHold hold, DateTime day)
+        {
+            return hold.GetPeriod().Contains(day);
+        }
+
+        /// <summary>
+        /// 从指定日期起(含当天)剩余的有效天数，不限结束日期时返回null
+        /// </summary>
+        public static int? GetRemainingDays(this ISmallReserveHold hold, DateTime day)
+        {
+            return hold.GetPeriod().CountDaysFrom(day);
+        }
+
+        /// <summary>
+        /// 是否与另一小定在同一房间上有效期重叠，同一小定不算冲突
+        /// </summary>
+        public static bool ConflictsWith(this ISmallReserveHold hold, ISmallReserveHold other)
+        {
+            if (hold.HouseID == 0 || hold.HouseID != other.HouseID)
+            {
+                return false;
+            }
+            if (hold.ID != 0 && hold.ID == other.ID)
+            {
+                return false;
+            }
+            return hold.GetPeriod().Overlaps(other.GetPeriod());
+        }
+
+        /// <summary>
+        /// 找出与本小定冲突的全部小定
+        /// </summary>
+        public static List<T> FindConflicts<T>(this ISmallReserveHold hold, IEnumerable<T> others)
+            where T : ISmallReserveHold
+        {
+            List<T> conflicts = new List<T>();
+            foreach (T other in others)
+            {
+                if (hold.ConflictsWith(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+
+        private static DateTime ParseDay(string text, DateTime unlimited, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return unlimited;
+            }
+            DateTime day;
+            if (!DateTime.TryParse(text, out day))
+            {
+                throw new FormatException(memberName + " is not a valid date: " + text);
+            }
+            return day;
+        }
+    }
 }
